Completion items for expressions are produced in a deliberate order: structural tokens, then identifiers, then operators, each group in its list's order. None of that reaches the editor, because the items carry no sort text and a client then falls back to ordering by label. Operators can end up above identifiers, and identifiers lose the order they were supplied in. Every item should carry a SortText that makes a client show the items in the order they are produced, however long the lists are. Labels, kinds, details, inserted text and the skipping of blank labels must stay as they are.

The file's opening comment promises a sequence: structural tokens first, identifiers next, operators last, each group in the order its list holds them. The iterator honours that, but only as the order in which items are yielded. In the language server protocol the position of an item in the response is not what an editor displays. A client sorts by SortText, and where that is absent it uses the label. All three places that build a CompletionItem set Label, Kind, Detail, InsertText and InsertTextFormat, and none sets SortText, so the ordering work is lost once the items arrive.

Take a result with structural tokens "(" and ")", identifiers "Zeta" and "Alpha" in that order, and the operator "+". Today the iterator yields (, ), Zeta, Alpha, +, all with a null SortText. A client comparing labels by character code shows (, ), +, Alpha, Zeta: the operator has jumped ahead of the identifiers, and the identifiers have swapped. With the new lines the same five items carry "0000000000" through "0000000004" in yield order, so sorting on that text gives back (, ), Zeta, Alpha, +.

The Kind values do not help here. They differ by group, which lets a client choose an icon, but the protocol gives them no role in ordering. Changing the labels to force an order would be worse, since labels are what the user reads and what most clients filter on. SortText exists for this purpose and is never displayed, so it is the right field to fill.

I considered a group prefix plus a position inside the group, something like a digit for structural, identifier or operator followed by an index. That needs three ranks and three counters to express what one running number already says. Because the groups are yielded strictly one after another, a single counter that advances with each item encodes both the group order and the order within each group. If someone later reorders the groups, the sort text follows without a second table to keep in step.

The comparison is textual, so the width matters. Unpadded numbers would put "10" ahead of "2". A short padding only moves the problem: with four digits, item 10000 would sort before 9999. Ten digits is the full width of the largest int, so formatting the position with D10 gives every non-negative value the same length and leaves no list size at which the order breaks. The cost is a few extra characters per item, which I accept for not having to document a limit.

The three initialisers are nearly the same text, and adding a sixth property to each would give three copies of a rule that only works if all of them agree on it. I would rather build the item in one private method that receives the position, the kind, the label, the detail and the inserted text. The real differences stay at the call sites: Snippet, Variable or Operator for the kind, and for identifiers the fallback from InsertText to Label. PlainText moves into the shared method because all three groups use it.

The counter has to be a local variable of the iterator rather than a static field. The class is static, so shared state would leak between requests and make the numbers depend on history. As a local it starts at zero each time the sequence is enumerated, so enumerating the same result twice gives the same sort texts. It advances only where an item is actually yielded, after the blank label check, so skipped entries leave no gaps. A null result still ends the sequence before the counter exists.

ValueCompletionProvider loops over the mapped items with foreach, and since the method's signature and yield order do not change, that loop keeps working. What still has to be checked is whether it mixes these items with others that have no SortText. Those would be compared by label against a text starting with a digit, so expression items would usually come before anything whose label starts with a letter. That is probably acceptable, but it is a visible effect worth knowing about.

A test should map a result with all three groups filled, where label order disagrees with list order, then sort the items by SortText ordinally and expect the yield order back. It should use more than ten identifiers, so that missing padding would fail. A second case should put a blank label in the middle and check that the numbers stay consecutive. I would also pin the fields that must not move: the kind for each group, Detail, PlainText, and an identifier whose InsertText differs from its Label beside one whose InsertText is null.

@@ -1,6 +1,8 @@
 /*
  * Turns a next-token result into LSP completion items, emitting structural tokens first, then
- * identifiers, then operators, each group in the order its list holds them. Items with blank
+ * identifiers, then operators, each group in the order its list holds them. Clients sort by
+ * SortText and fall back to the label, so every item carries a SortText that follows the order
+ * in which the items are emitted. Items with blank
  * labels are skipped and every item inserts plain text. Only identifiers may insert text that
  * differs from their label. The method is an iterator, so nothing is read from the result until
  * the caller enumerates it, and a null result or a null list yields nothing.
@@ -20,6 +22,10 @@
             if (result == null)
                 yield break;
 
+            // Runs on across all groups, so it encodes the group order as well as the order
+            // within each group. Skipped tokens do not advance it.
+            var position = 0;
+
             // Structural tokens (parentheses)
             if (result.StructuralTokens != null)
             {
@@ -28,14 +34,8 @@
                     if (string.IsNullOrWhiteSpace(token.Label))
                         continue;
 
-                    yield return new CompletionItem
-                    {
-                        Label = token.Label,
-                        Kind = CompletionItemKind.Snippet,
-                        Detail = token.Description,
-                        InsertText = token.Label,
-                        InsertTextFormat = InsertTextFormat.PlainText
-                    };
+                    yield return CreateItem(
+                        position++, CompletionItemKind.Snippet, token.Label, token.Description, token.Label);
                 }
             }
 
@@ -48,14 +48,8 @@
                         continue;
 
                     // Uses the identifier's own InsertText when it is set, otherwise its label.
-                    yield return new CompletionItem
-                    {
-                        Label = token.Label,
-                        Kind = CompletionItemKind.Variable,
-                        Detail = token.Description,
-                        InsertText = token.InsertText ?? token.Label,
-                        InsertTextFormat = InsertTextFormat.PlainText
-                    };
+                    yield return CreateItem(
+                        position++, CompletionItemKind.Variable, token.Label, token.Description, token.InsertText ?? token.Label);
                 }
             }
 
@@ -67,16 +61,29 @@
                     if (string.IsNullOrWhiteSpace(op.Label))
                         continue;
 
-                    yield return new CompletionItem
-                    {
-                        Label = op.Label,
-                        Detail = op.Description,
-                        Kind = CompletionItemKind.Operator,
-                        InsertText = op.Label,
-                        InsertTextFormat = InsertTextFormat.PlainText
-                    };
+                    yield return CreateItem(
+                        position++, CompletionItemKind.Operator, op.Label, op.Description, op.Label);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one plain-text item whose SortText places it at the given zero-based position.
+        /// </summary>
+        private static CompletionItem CreateItem(
+            int position, CompletionItemKind kind, string label, string detail, string insertText)
+        {
+            return new CompletionItem
+            {
+                Label = label,
+                Kind = kind,
+                Detail = detail,
+                // Sort texts are compared as strings. Ten digits hold any int, so all of them
+                // have the same length and compare in numeric order.
+                SortText = position.ToString("D10"),
+                InsertText = insertText,
+                InsertTextFormat = InsertTextFormat.PlainText
+            };
+        }
     }
 }
